Some faulty pipeline component entries make a pipeline request fail with an error that does not help. A blank typename, a typename without an assembly name, or a custom assemblies folder that is unset or missing ends in a low-level argument, null reference or directory exception. Closed generic typenames are cut at the wrong comma, so they cannot be found in the custom folder. Blank typenames and missing folders should give a configuration error saying what is wrong. Unqualified and generic names should be searched for in the folder. Typenames that load today, and the existing error text, must stay the same.

The typename of a pipeline component is text that a person types into a configuration, so it will sometimes be wrong. The code clearly means to cover that: when every lookup returns null, the loop in CreatePipeline throws a ConfigurationErrorsException that quotes the typename. The trouble is that several kinds of bad input never reach that throw, because the last lookup fails before it can return null.

The clearest case is a name without an assembly part. GetFromLoadFromContext starts by taking Substring(0, IndexOf(',')) outside any try block. For "Ns.Component" the index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. GetFromDefaultContext has the same expression, but there the catch turns the failure into null, which is why only the last step lets it escape. Whoever reads the resulting error sees a complaint about a length and no typename.

A blank or null typename goes wrong the same way. With an empty string the index is again -1 and the same ArgumentOutOfRangeException comes out; with null, the call to IndexOf gives a NullReferenceException. Even if such a name did reach the final throw, the message would end after "typename: " with nothing behind it. So this case needs its own message, one that identifies the component by its Id and by the pipeline and parent ids in the key, since there is no typename to quote.

The folder is the second source of trouble. Directory.GetFiles is also outside the inner try, so a null folder gives an ArgumentNullException and a folder that is not on disk gives a DirectoryNotFoundException. As far as I know of the program, the folder comes straight from a configuration setting when the dictionaries are constructed, so an installation without custom components may well leave it empty. That is harmless until a component fails the first two lookups, and then the error talks about a path and never about the component that was being sought.

The third problem is quieter. Both fallback lookups take the first comma as the border between type and assembly. For a closed generic type the first comma can sit inside the type arguments. Take "Ns.Envelope`1[[Ns.Order, Orders]], Components". Today the type part becomes "Ns.Envelope`1[[Ns.Order" and the assembly part becomes "Orders]], Components". Neither is usable, so if Type.GetType does not find the type by itself, the fallbacks have no chance, and the user is told that a correctly written name cannot be loaded.

I want one place that knows where the border is. FindAssemblySeparator walks the name, keeps a count of open square brackets, and returns the first comma it meets at depth zero, or -1 if there is none. A backslash makes it skip the following character, because the runtime's type name syntax uses the backslash to escape commas and brackets. For the generic example this gives "Ns.Envelope`1[[Ns.Order, Orders]]" and "Components". For an ordinary name without brackets or escapes, the first comma at depth zero is simply the first comma, so the split falls exactly where it does now.

I considered wrapping the start of GetFromLoadFromContext in a try and catch that returns null, as its neighbours do. That would bring the configuration error back for unqualified names and missing folders, but it would hide the reason: a missing folder would look the same as a wrong typename. It would also do nothing for generic names. Explicit checks cost a few more lines and keep the cause available for the message.

For an unqualified name I have to choose between rejecting it and searching for it. The folder lookup never uses the assembly part; it asks each DLL for the plain type name. Refusing to search just because an unused part is absent would be arbitrary, so "Ns.Component" is now looked up in the folder like any other name. If several DLLs define the same type name, the first one found wins, which is already how qualified names behave. This is a visible widening: such an entry fails today and may succeed afterwards. The explicit assembly load, on the other hand, has nothing to load without an assembly part and returns null at once, the same result its catch produces today.

For the folder, GetFromLoadFromContext returns null when Directory.Exists says no, which also covers null and empty paths. The explanation then belongs where the final exception is raised. DescribeFailedLookup begins with the present sentence and the typename, and adds a second sentence only if no folder is configured or the configured one does not exist. When the folder is there and the type simply is not in it, the message is character for character what it is today. The folder is only mentioned after all lookups have failed, so a component that resolves earlier never suffers from a missing folder.

There is a small difference in trimming. The present code trims only spaces, and only from the assembly part. The helpers trim all white space from both parts, so a configuration value that breaks its line after the comma no longer carries a line break into Assembly.Load. This can only turn a failure into a success; a name without stray white space gives the same parts as before. The first lookup still receives the raw text, since Type.GetType does its own parsing.

Malformed names deserve a thought too. With unbalanced brackets, as in "Ns.Envelope`1[[Ns.Order, Orders", the depth never returns to zero, so the whole text counts as the type part and no assembly part exists. Any exception from asking a DLL for such a name is swallowed by the inner catch, and the user gets the ordinary message with the faulty name in it. A name ending in a comma, "Ns.Component,", yields an empty assembly part and is still searched for in the folder, as it is now.

Two limits remain. A folder that exists but may not be listed will still let the exception from Directory.GetFiles through; that is a problem of the machine's permissions and the original exception describes it well. And a generic component in the folder whose type argument lives in an assembly the runtime cannot locate will probably still not resolve, because only the outer name is searched for among the DLLs.

The callers, as I know them, go through GetOrAddPipeline with a parent id and a request or response pipeline id, and that signature is untouched. What they can notice is the exception type: a ConfigurationErrorsException where an argument, null reference or directory exception used to appear. Code that deliberately catches one of the old types for this purpose seems unlikely, but it is worth a quick check.

Tests should work through GetOrAddPipeline, since the helpers are private. One should use an empty typename and check that the configuration error carries the component, pipeline and parent ids. Another should use "Ns.Component" with an existing folder that lacks the type and check for the exact existing message. A third should repeat this with a null folder and with a nonexistent one, checking the added sentence each time. Finally, a component DLL that only the folder provides should load by qualified name, by unqualified name, and as a closed generic whose argument is a framework type.

@@ -4,7 +4,9 @@
  * on its first request: each component type is resolved by name, instantiated with its
  * configuration, and the result is stored in a concurrent cache. Type names are looked up in three
  * places in turn: the usual runtime search, an explicit load of the named assembly, and finally
- * each DLL in a custom folder.
+ * each DLL in a custom folder. The folder is optional: without it the third lookup finds nothing.
+ * A blank type name, or one that none of the lookups can find, is reported as a configuration
+ * error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,6 +71,14 @@
             var pipelineComponents = new List<IPipelineComponent>();
             foreach (var pipelineComponentInfo in pipelineInfo.PipelineComponents)
             {
+                if (string.IsNullOrWhiteSpace(pipelineComponentInfo.TypeName))
+                {
+                    // There is no name to quote, so the message points at the entry by its ids.
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Pipeline component {0} in pipeline {1} of parent {2} has no typename.",
+                        pipelineComponentInfo.Id, key.Item2, key.Item1));
+                }
+
                 var type = GetFromCurrentContext(pipelineComponentInfo.TypeName);
 
                 if (type == null)
@@ -84,7 +94,7 @@
                 if (type == null)
                 {
                     // If all three lookups fail, the whole pipeline cannot be built.
-                    throw new ConfigurationErrorsException(string.Format("Unable to load pipeline component with typename: {0}", pipelineComponentInfo.TypeName));
+                    throw new ConfigurationErrorsException(DescribeFailedLookup(pipelineComponentInfo.TypeName));
                 }
 
                 var pipelineComponentConfiguration = new PipelineComponentConfiguration(pipelineComponentInfo.Id,
@@ -105,6 +115,24 @@
             return new Pipeline(Logger, key.Item2, pipelineComponents);
         }
 
+        private string DescribeFailedLookup(string assemblyQualifiedTypeName)
+        {
+            var message = string.Format("Unable to load pipeline component with typename: {0}", assemblyQualifiedTypeName);
+
+            // Without a usable folder the last lookup was skipped, which may be the real cause.
+            if (string.IsNullOrWhiteSpace(CustomAssembliesFolder))
+            {
+                return message + ". No custom assemblies folder is configured.";
+            }
+
+            if (!Directory.Exists(CustomAssembliesFolder))
+            {
+                return message + string.Format(". The custom assemblies folder does not exist: {0}", CustomAssembliesFolder);
+            }
+
+            return message;
+        }
+
         private Type GetFromCurrentContext(string assemblyQualifiedTypeName)
         {
             try
@@ -122,12 +150,16 @@
             try
             {
                 // For "Ns.Component, MyAssembly", the assembly part is "MyAssembly" and the type
-                // part is "Ns.Component". Any text after the first comma, such as version details,
-                // stays in the assembly name. A name without a comma ends in null through the
-                // catch.
-                string assemblyName = assemblyQualifiedTypeName.Substring(assemblyQualifiedTypeName.IndexOf(',') + 1).Trim(' ');
+                // part is "Ns.Component". Any text after the separating comma, such as version
+                // details, stays in the assembly name. A name without an assembly part gives
+                // nothing to load here.
+                string assemblyName = GetAssemblyPart(assemblyQualifiedTypeName);
+                if (assemblyName.Length == 0)
+                {
+                    return null;
+                }
                 var assembly = Assembly.Load(assemblyName);
-                var typeName = assemblyQualifiedTypeName.Substring(0, assemblyQualifiedTypeName.IndexOf(','));
+                var typeName = GetTypePart(assemblyQualifiedTypeName);
                 var type = assembly.GetType(typeName, true);
                 return type;
             }
@@ -139,7 +171,14 @@
 
         private Type GetFromLoadFromContext(string loadFromDir, string assemblyQualifiedTypeName)
         {
-            var typeName = assemblyQualifiedTypeName.Substring(0, assemblyQualifiedTypeName.IndexOf(','));
+            // Also false for a folder that is null or empty.
+            if (!Directory.Exists(loadFromDir))
+            {
+                return null;
+            }
+
+            // The assembly part is not used here, so a name without one is searched for as well.
+            var typeName = GetTypePart(assemblyQualifiedTypeName);
             foreach (var file in Directory.GetFiles(loadFromDir, @"*.dll"))
             {
                 try
@@ -160,5 +199,53 @@
 
             return null;
         }
+
+        private static string GetTypePart(string assemblyQualifiedTypeName)
+        {
+            var separator = FindAssemblySeparator(assemblyQualifiedTypeName);
+            return separator < 0
+                ? assemblyQualifiedTypeName.Trim()
+                : assemblyQualifiedTypeName.Substring(0, separator).Trim();
+        }
+
+        private static string GetAssemblyPart(string assemblyQualifiedTypeName)
+        {
+            var separator = FindAssemblySeparator(assemblyQualifiedTypeName);
+            return separator < 0
+                ? string.Empty
+                : assemblyQualifiedTypeName.Substring(separator + 1).Trim();
+        }
+
+        // Returns the index of the comma between the type part and the assembly part, or -1 if there
+        // is none. Commas inside square brackets belong to generic arguments or array ranks, as in
+        // "Ns.Component`1[[Ns.Item, ItemAssembly]], MyAssembly", and are passed over.
+        private static int FindAssemblySeparator(string assemblyQualifiedTypeName)
+        {
+            var depth = 0;
+            for (var i = 0; i < assemblyQualifiedTypeName.Length; i++)
+            {
+                switch (assemblyQualifiedTypeName[i])
+                {
+                    case '\\':
+                        // A backslash escapes the next character in a type name.
+                        i++;
+                        break;
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        depth--;
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            return i;
+                        }
+                        break;
+                }
+            }
+
+            return -1;
+        }
     }
 }
